Transforming the Ok value of an async Result with an ordinary function is awkward today. Every caller has to write a binder that builds an already-completed async around a new Ok. A map operation should apply a plain function to the Ok value and pass Errors through untouched.

Today the only way to work on the Ok value of an FSharpAsync<FSharpResult<a, c>> is bind. Its binder must itself return FSharpAsync<FSharpResult<b, c>>. When the step is a pure function, such as converting a value or pulling out a field, the caller still has to wrap the result in Ok and then in an async. The file already has the piece that does this wrapping for Errors. ResultReturn completes an activation at once with a stored Result. But that class is private, so callers cannot reuse it and have to build the same plumbing themselves.

I will add a public map that takes an FSharpFunc<a, b> and the source async, and returns bind applied to a small private binder, OkMapper. OkMapper's Invoke calls the mapper, wraps the value with FSharpResult<b, c>.NewOk, and returns MakeAsync over a ResultReturn. This mirrors the way ResultBinder handles Errors. Building map on bind, rather than writing a separate continuation class, means it gets the same delayed start and the same Error short-circuit without repeating that logic. A closure via FromConverter would also work. A named [Serializable] FSharpFunc subclass fits how the other binders in this class are written.

Because map goes through bind, nothing runs at call time, and the mapper is invoked only when the source yields Ok while the returned async is running. On Error, ResultBinder rewraps the error value under type b and never reaches OkMapper. An exception thrown by the mapper is raised inside the continuation, so it probably surfaces as a fault of the returned async, just as it would from a bind binder. Existing bind and >=> calls are not touched, so current callers behave the same. The name map should be checked against the other part of this partial class so it does not clash.

For example, if the source async yields Ok 3 and the mapper is x => x + 1, today the caller must hand-build an async returning Ok 4. With map, the result is Ok 4 directly. If the source yields Error "timeout", map yields Error "timeout" and the mapper is never called. A test should pin down both cases and check that the mapper does not run before the async is started.

@@ -26,6 +26,13 @@
             };
             FSharpFunc<Unit, FSharpAsync<FSharpResult<b, c>>> ffunc = FSharpFunc<Unit, FSharpAsync<FSharpResult<b, c>>>.FromConverter(returnFunc);
             return ab.Delay<FSharpResult<b, c>>(ffunc);
+        }
+        /// <summary>
+        /// Like bind, but for a plain function on the Ok value: mapper's result is wrapped as Ok
+        /// in an already-completed async, and an Error passes through with mapper never called.
+        /// </summary>
+        public static FSharpAsync<FSharpResult<b, c>> map<a, b, c> (FSharpFunc<a, b> mapper, FSharpAsync<FSharpResult<a, c>> asyncFun) {
+            return bind<a, b, c>(new OkMapper<a, b, c>(mapper), asyncFun);
         }
         public static FSharpFunc<a, FSharpAsync<FSharpResult<d, c>>> op_GreaterEqualsGreater<a, b, c, d>(FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>> f, FSharpFunc<b, FSharpAsync<FSharpResult<d, c>>> g) {
             return new ComposedBinder<a, b, c, d>(f, g);
@@ -61,6 +68,20 @@
             public sealed override AsyncReturn Invoke(AsyncActivation<FSharpResult<b, c>> ctxt) {
                 // Completes the async at once with the stored Result, scheduling no further work.
                 return AsyncActivation<FSharpResult<b, c>>.Success(ctxt, value);
+            }
+        }
+
+        [Serializable]
+        private sealed class OkMapper<a, b, c> : FSharpFunc<a, FSharpAsync<FSharpResult<b, c>>> {
+            public FSharpFunc<a, b> mapper;
+
+            internal OkMapper (FSharpFunc<a, b> mapper) {
+                this.mapper = mapper;
+            }
+            public sealed override FSharpAsync<FSharpResult<b, c>> Invoke(a x) {
+                // Applies mapper and completes at once with its value under Ok.
+                FSharpResult<b, c> newOk = FSharpResult<b, c>.NewOk(mapper.Invoke(x));
+                return AsyncPrimitives.MakeAsync<FSharpResult<b, c>>(new ResultReturn<b, c>(newOk));
             }
         }
 
